A collection run always starts at search page 1 and keeps reading pages until a page comes back empty, the form is closed, or the insert target is reached. There is no way to pick up a long search at a later page, and no way to cap how many pages one run reads. A broad keyword can therefore walk an unbounded number of pages, with a wait between each one.

Callers need two settings on the form. FirstPage sets where a run begins and defaults to 1. MaxPages caps how many pages with listings a run reads; 0 means no cap. When the cap ends a run, the log should say so.

Today Start sets Session.Page to the literal 1 before calling Collect. Collect's loop only stops on IsStopped, on a page whose "data" array is empty, or when JmlInsert reaches TargetLimit. The doc comment above Collect names exactly those three exits.

So the number of pages a run reads depends only on the site and the target limit. If the sellers on a keyword are mostly known, or mostly dropped by FilterUrls or IsSaveOnlyHasPhone, JmlInsert barely grows. The run then keeps paging with an IntervalNextPage wait between pages until the site runs dry.

Starting over is wasteful too. Session.Page already records where a run stopped, but the next Start throws that away by resetting it to 1. The caller starts a run through Task.Run(() => FrmPlugin.Start()) and only holds the form, so the new options belong on the form as public properties.

I am not adding them to AppSettings, because that class lives elsewhere and feeds Session.Cfg, which the whole plug-in family probably shares. I am also not using extra Start parameters. Start is called with no arguments today, and that call must keep working.

I plan two properties with private backing fields. FirstPage defaults to 1 and rejects values below 1 with an ArgumentOutOfRangeException, because the site's paging is 1-based and a page 0 or a negative page makes no sense in the url. MaxPages defaults to 0, meaning no limit, and rejects negative values. Throwing in the setter, rather than failing inside Start, keeps a bad value from half-starting a run: Start sets IsProcessing before anything else. Both defaults reproduce the present behaviour exactly, so a caller that never touches them sees no difference.

Start then sets Session.Page from FirstPage instead of 1. The url Collect builds already uses Session.Page, so nothing else in the url changes. Collect copies MaxPages into a local before the loop. A caller changing the property on the UI thread in the middle of a run therefore cannot shift the limit under a running loop. Collect also keeps its own pagesRead counter.

I count pages rather than comparing Session.Page with FirstPage plus MaxPages. Counting avoids an overflow for large values and needs no second copy of the first page.

The new check sits after the existing second TargetLimit check and just before Session.Page++. That placement has three effects:
- A page only counts once its sellers have been handled.
- An empty page never counts, because it returns earlier with its "Page N: 0 listings" line.
- When both limits are reached on the same page, the target-limit return wins and no page-limit line is written, so the existing ordering of exits stays intact.

When the limit is hit, one log line states the limit and the page, and Collect returns. That skips Session.Page++ and the IntervalNextPage wait, so Session.Page is left on the last page actually read. That matches the target-limit exit and makes the value usable as the next run's FirstPage, after adding one. Start's finally block still clears IsProcessing and refreshes the view.

An example with three matching listings and two per page, using the present lines: page 1 yields two listings, page 2 one, page 3 comes back empty, and Page ends at 3. Under the new lines with MaxPages 1, page 1 is read, both sellers are handled, pagesRead becomes 1, and the log gets "Page limit of 1 reached at page 1". Page stays 1 and no wait for the next page happens. With FirstPage 2 and MaxPages 0, the run requests page=2 first, reads its one listing, finds page 3 empty, and ends with Page at 3.

The edge cases are few:
- A stop through IsStopped in the middle of a page returns inside the foreach, so that page is never counted. That does not matter because the run is over anyway.
- MaxPages at 0 never triggers, because of the greater-than-zero guard.
- FirstPage beyond the last page returns immediately on the empty page. That is the same path as today.

The Collect doc comment needs a fourth exit and an example for the cap. Start gets a short comment on where the page comes from. The comment about the second TargetLimit check stays true.

A test against the local site should cover four things:
- MaxPages 1 reads a single page and leaves Page at 1 with the limit line last in Logs.
- MaxPages 2 with FirstPage 2 requests pages 2 and 3 only.
- Defaults still end on the empty page as before.
- Setting FirstPage 0 or MaxPages -1 throws.

@@ -30,6 +30,8 @@
         private readonly ListBox _listLogs = new ListBox { Dock = DockStyle.Bottom, Height = 150 };
         private readonly Random _random = new Random();
         private bool _isClosed;
+        private int _firstPage = 1;
+        private int _maxPages;
 
         public FrmAutoscout24At(Account account, dynamic frmMenu)
         {
@@ -47,6 +49,37 @@
         }
 
         /// <summary>
+        /// The search page a run starts from. It defaults to 1, and a caller can set a later page
+        /// to take up a search where an earlier run stopped, which Session.Page shows. Start reads
+        /// it once, so a change during a run applies to the next run.
+        /// </summary>
+        public int FirstPage
+        {
+            get { return _firstPage; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The first page must be 1 or more.");
+                _firstPage = value;
+            }
+        }
+
+        /// <summary>
+        /// The most search pages a run reads, counting only pages that returned listings. 0, the
+        /// default, puts no limit on pages. Collect reads it once when the run begins.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return _maxPages; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The page limit must be 0 or more.");
+                _maxPages = value;
+            }
+        }
+
+        /// <summary>
         /// Close sends a shown form through OnFormClosed, and only disposes one that was never
         /// shown, so a run checks both before each request.
         /// </summary>
@@ -67,7 +100,8 @@
         public void Start()
         {
             Session.IsProcessing = true;
-            Session.Page = 1;
+            // The run begins at FirstPage, which is 1 unless the caller asks for a later page.
+            Session.Page = FirstPage;
             try
             {
                 // The AUTOSCOUT24_URL environment variable, when set, replaces the base url; the
@@ -98,12 +132,16 @@
         }
 
         /// <summary>
-        /// The loop ends on stop, on an empty page, or when JmlInsert reaches TargetLimit. For
-        /// example, with three matching listings and two per page, pages 1 and 2 are read, page 3
-        /// comes back empty, and Page stays at 3.
+        /// The loop ends on stop, on an empty page, when JmlInsert reaches TargetLimit, or when
+        /// MaxPages is above 0 and that many pages with listings have been read. For example, with
+        /// three matching listings and two per page, pages 1 and 2 are read, page 3 comes back
+        /// empty, and Page stays at 3. With MaxPages 1 only page 1 is read, a log line names the
+        /// limit, and Page stays at 1.
         /// </summary>
         private void Collect(string baseUrl)
         {
+            int maxPages = MaxPages;
+            int pagesRead = 0;
             using (WebClient web = new WebClient { Encoding = Encoding.UTF8 })
             {
                 while (!IsStopped)
@@ -130,6 +168,14 @@
                     // seller from requesting the next page.
                     if (Session.JmlInsert >= Session.TargetLimit)
                         return;
+                    // The page limit is checked after the page's sellers, so the run ends without
+                    // the wait for a next page and Page stays at the last page read.
+                    pagesRead++;
+                    if (maxPages > 0 && pagesRead >= maxPages)
+                    {
+                        AddLog("Page limit of " + maxPages + " reached at page " + Session.Page);
+                        return;
+                    }
                     Session.Page++;
                     Wait(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
                 }
